The red and white blink of an alerting MenuButton is spelled out twice, once for big buttons and once for the others, including the colour choice and the restart of the swap timer. Changing the blink colours or the pace means making the same change in both branches, and missing one makes the two button styles drift apart. The blink rule should exist once, with behaviour on screen unchanged.

When a colour swap is due, Update branches on bigButton. The big-button branch looks at menuButtonText.color, picks red if it is white and white otherwise, then sets swapTimeLeft to .33f. The other branch does exactly the same with buttonImage.color. The only real difference between the two is which component carries the colour. The rule for the next colour and the length of the swap interval are the same in both, yet each is written out twice, so a change to either has to be repeated by hand.

I want the rule in one small private static method, NextBlinkColor, which takes the current colour and returns the next one. Each branch then reads and writes its own component through that method, and the timer restart moves below the if/else, where it applies to both styles. The method needs no instance state, so static is the natural choice. I place it directly after Update, next to the code that uses it.

One alternative is to choose the component once, hold it in a variable of a shared base type and drop the bigButton branch here altogether. That would probably work, but it relies on the text and the image having a suitable common type, and it saves little once the rule itself is shared. Another is to write the conditional expression inline in each branch. That is shorter, but it still leaves the white and red pair in two places, which is the actual weakness. Keeping the branch and sharing only the rule is the smallest step that fixes it.

The results stay the same. Take a big button whose text is white when a swap falls due: the present lines set the text to red and swapTimeLeft to .33f, and with the new lines NextBlinkColor(Color.white) returns Color.red and the timer again becomes .33f. For a button with bigButton false and a red image, both forms give a white image and .33f. A colour that is neither white nor red, such as gray, goes to white in both forms, because only the comparison with Color.white decides. That comparison uses the same == operator on the same values, so any tolerance it has carries over. The timer is still set after the colour assignment, so the order of effects within a swap is also preserved.

Callers need no adjustment: they assign fields such as requiredFeature and target, call Click and read menuButton.interactable, and none of that changes. A useful test would let swaps fall due on one big button and one small button, and check that each goes from white to red and back to white, with swapTimeLeft at .33f after each swap. A third case starting from gray would pin down that any colour other than white leads to white first.

@@ -64,31 +64,24 @@
                 {
                     if (bigButton == true)
                     {
-                        if (menuButtonText.color == Color.white)
-                        {
-                            menuButtonText.color = Color.red;
-                        }
-                        else
-                        {
-                            menuButtonText.color = Color.white;
-                        }
-                        swapTimeLeft = .33f;
+                        menuButtonText.color = NextBlinkColor(menuButtonText.color);
                     }
                     else
                     {
-                        if (buttonImage.color == Color.white)
-                        {
-                            buttonImage.color = Color.red;
-                        }
-                        else
-                        {
-                            buttonImage.color = Color.white;
-                        }
-                        swapTimeLeft = .33f;
+                        buttonImage.color = NextBlinkColor(buttonImage.color);
                     }
-                }
-            }
-        }
+                    swapTimeLeft = .33f;
+                }
+            }
+        }
+    }
+    private static Color NextBlinkColor(Color current) // White turns red, anything else turns white
+    {
+        if (current == Color.white)
+        {
+            return Color.red;
+        }
+        return Color.white;
     }
     /// <summary>
     /// Calling it again while alerting only resets the timer.
